The social tests spell out the same steps by hand wherever a player acts on someone in a list. They click the first row, wait for its button menu, and press a button there. For a teleport, they then wait for the price tip and press OK. The friend help, blacklist and revenge steps each carry their own copy of the long widget paths, so a change to that menu or tip means mending several tests alike. State these steps once, and keep every click, wait and check, and their order, as they are today.

Acting on a person in a social list always begins the same way here. The test clicks Frend_Item00 in the list's grid, waits until the list's BtnList is active, and clicks one button inside it. Four places write this out in full: the help step with the second player, the blacklist step after the friend goes offline, the revenge step against the enemy, and the teleport test that ends with 2 gems left. Three of them then go on identically, waiting for the SpritLabel of CheckTips(Clone) and clicking its Btn_OK.

The copies differ only in the list's root, the panel name under it, and the button. For friends those are Friends, FrendPanel and Btn_Help or Btn_Black. For enemies they are Social + "/UIFoe", FoePanel and Btn_Avenge. Everything else is fixed: the Grid/Frend_Item00 tail, which even the enemy list uses, the BtnList name, and the tip paths. The cost of the copies is that the few words saying what the player does are buried in path strings, and a renamed widget has to be mended in several places without missing one.

I want two helpers rather than one, because the blacklist step shares only the first half. After Btn_Black it waits for MessageTip(Clone) and clicks btn_OK there, which is a different window with a differently spelled button. A single helper would need a flag or a tip name to cover both, and that is harder to read than the steps it replaces. So ClickRowMenu does the row, the wait and the button, and TeleportToRow calls it and then confirms the CheckTips window. The blacklist step uses the first and keeps its own confirmation in the test.

ClickOk looks tempting for the confirmations, but it does not fit. It starts from a button that it waits to see active and clicks, waits for the MessageTip button, and asserts the tip's text. Using it for the blacklist step would add an assertion about a message the test does not state today, and it cannot serve CheckTips at all. I leave it alone and put the new helpers beside it, just before OpenSocial, since the tests tend to open a social tab first and then act on a row.

The paths have to come out exactly the same. With Social + "/UIFoe", "FoePanel" and "Btn_Avenge", the row click becomes Social + "/UIFoe/FoePanel/Grid/Frend_Item00", the wait is on Social + "/UIFoe/BtnList", and the button click is Social + "/UIFoe/BtnList/Btn_Avenge". Those are the strings the revenge step writes now. With Friends, "FrendPanel" and "Btn_Black", the row is Friends + "/FrendPanel/Grid/Frend_Item00" and the button is Friends + "/BtnList/Btn_Black", again the same as today. I keep the spelling Frend as it stands, because these are widget names the lookup depends on.

I pass the panel name separately instead of deriving it from the list root. UIFoe would give FoePanel by a simple rule, but a rule built from strings hides the path from anyone searching for it. The helpers also stay tied to the first row, because every one of these steps uses Frend_Item00. A row number would be a parameter with a single value.

The checks that give each test its meaning stay in the tests. The help step still waits for the gems to reach 0, the teleport test still waits for 2, and the revenge step still waits for the text "Not enough gems". That last case is why TeleportToRow must stop at the OK click: the outcome differs between callers, and in one of them the teleport is refused. A helper that also waited for success would break that test or need an exception for it.

No new test is needed, since the existing ones exercise both helpers through both lists. What they should pin down is that each wait still comes before the click that relies on it: the menu before its button, and the tip before its OK. Both helpers keep that order, and the lambdas only capture parameters that never change during the call, so the polling sees the same path on every pass.

@@ -279,11 +279,7 @@
 		Assert.Equal("Offline", PlayerSession.Label(state));
 		p.SecondPlayer(other);
 		p.Until(() => PlayerSession.Label(state) == "Peach Garden Village");
-		p.Run("click " + Friends + "/FrendPanel/Grid/Frend_Item00");
-		p.Until(() => Active(Friends + "/BtnList"));
-		p.Run("click " + Friends + "/BtnList/Btn_Help");
-		p.Until(() => Active("UIRoot/Camera/CheckTips(Clone)/SpritLabel"));
-		p.Run("click UIRoot/Camera/CheckTips(Clone)/Btn_OK");
+		TeleportToRow(Friends, "FrendPanel", "Btn_Help");
 		p.Until(() => UnitySingleton<PlayerManager>.Instance.GetMainPlayer().pGem == 0);
 		p.EnterAgain();
 		OpenSocial("Btn_Friend");
@@ -292,9 +288,7 @@
 		p.Until(() => PlayerSession.Label(state) == "Offline");
 
 		// I6 and I9: the friend's menu moves them to the blacklist (after the confirm): gone from the friends, listed there
-		p.Run("click " + Friends + "/FrendPanel/Grid/Frend_Item00");
-		p.Until(() => Active(Friends + "/BtnList"));
-		p.Run("click " + Friends + "/BtnList/Btn_Black");
+		ClickRowMenu(Friends, "FrendPanel", "Btn_Black");
 		p.Until(() => Active("UIRoot/Camera/MessageTip(Clone)/btn_OK"));
 		p.Run("click UIRoot/Camera/MessageTip(Clone)/btn_OK");
 		p.Until(() => PlayerSession.Label(Friends + "/NumLabel") == "0/50");
@@ -513,6 +507,22 @@
 		p.Run("click " + Tip + "/btn_OK");
 	}
 
+	// the first row of a social list (friends, enemies) opens the list's menu; clicks the button there
+	void ClickRowMenu(string list, string panel, string button)
+	{
+		p.Run("click " + list + "/" + panel + "/Grid/Frend_Item00");
+		p.Until(() => Active(list + "/BtnList"));
+		p.Run("click " + list + "/BtnList/" + button);
+	}
+
+	// asks from the row's menu to teleport to the role and confirms the tip; whether it is granted is the caller's to check
+	void TeleportToRow(string list, string panel, string button)
+	{
+		ClickRowMenu(list, panel, button);
+		p.Until(() => Active("UIRoot/Camera/CheckTips(Clone)/SpritLabel"));
+		p.Run("click UIRoot/Camera/CheckTips(Clone)/Btn_OK");
+	}
+
 	void OpenSocial(string tab)
 	{
 		OpenMainMenu();
@@ -568,11 +578,7 @@
 		p.Until(() => PlayerSession.Label(Social + "/UIFoe/FoePanel/Grid/Frend_Item00/NameLbabel") == other);
 
 		// revenge: teleporting to the enemy costs gems, which a new role lacks
-		p.Run("click " + Social + "/UIFoe/FoePanel/Grid/Frend_Item00");
-		p.Until(() => Active(Social + "/UIFoe/BtnList"));
-		p.Run("click " + Social + "/UIFoe/BtnList/Btn_Avenge");
-		p.Until(() => Active("UIRoot/Camera/CheckTips(Clone)/SpritLabel"));
-		p.Run("click UIRoot/Camera/CheckTips(Clone)/Btn_OK");
+		TeleportToRow(Social + "/UIFoe", "FoePanel", "Btn_Avenge");
 		p.Until(() => p.Show("UIRoot").Contains("Not enough gems"));
 	}
 
@@ -661,11 +667,7 @@
 		ClickOk(Bottom + "/btn_FrendInvite", other + " added you as a friend. Add them back?");
 		OpenSocial("Btn_Friend");
 		p.Until(() => PlayerSession.Label(Friends + "/FrendPanel/Grid/Frend_Item00/NameLbabel") == other);
-		p.Run("click " + Friends + "/FrendPanel/Grid/Frend_Item00");
-		p.Until(() => Active(Friends + "/BtnList"));
-		p.Run("click " + Friends + "/BtnList/Btn_Help");
-		p.Until(() => Active("UIRoot/Camera/CheckTips(Clone)/SpritLabel"));
-		p.Run("click UIRoot/Camera/CheckTips(Clone)/Btn_OK");
+		TeleportToRow(Friends, "FrendPanel", "Btn_Help");
 		p.Until(() => UnitySingleton<PlayerManager>.Instance.GetMainPlayer().pGem == 2);
 	}
 
